Reading a layer's binary storage names is awkward. The property comes back as a bare object whose shape the native side decides. It might be null, a single string, a string array or an array of boxed values. Every caller has to guess the type and cast it, and a wrong guess fails at run time.

We want a typed way to get the names as plain strings, whatever shape arrives. We also want a simple way to ask whether a named block exists before reading it.

The interface's members, their order and their DispIds must not change.

The layer interface exposes binary storage through three members. `BinaryStorageNames` returns a VARIANT marshalled as `UnmanagedType.Struct`, so the managed value is a plain object. `GetBinaryStorageData` and `SetBinaryStorageData` read and write a block by name. The doc comment on `BinaryStorageNames` says it outright: the native side sets the managed value's type, and callers must cast it. Every caller that wants to list the stored blocks, or check whether one exists, has to write its own type inspection first.

That inspection is easy to get wrong. A SAFEARRAY of BSTR reaches .NET as `string[]`, but a SAFEARRAY of VARIANT reaches it as `object[]`, even when every element is a string. An empty result may come back as null or as DBNull. A layer with one block could plausibly hand back a lone string rather than a one-element array. A caller who writes `(string[])layer.BinaryStorageNames` works in one of those cases and throws `InvalidCastException` in the others. A caller who compares against `object[]` has the opposite problem.

I cannot put the fix on the interface itself. It is a `ComImport` type whose early-bound calls pick the vtable slot by declaration order and whose late-bound calls use the DispId. Adding a member, even at the end, would describe a slot the native object does not have. Changing the declared return type of `BinaryStorageNames` would change how the VARIANT is marshalled. So the interface stays exactly as it is: same members, same order, same DispIds, same marshalling attributes.

Instead I am adding a static class of extension methods in the same namespace, after the interface. It is called `LayerBinaryStorage` and has two methods. `GetBinaryStorageNameList` reads `BinaryStorageNames` once and normalises whatever arrives into a `string[]`. `HasBinaryStorage` answers whether a given name is among them. Both read like members of the layer at the call site, which is what callers want. They do this without touching the COM contract, and they need only `System` and `System.Collections.Generic` for the list I build the result in. That last import is new.

The normalisation rules are deliberately explicit. Null or DBNull gives an empty array. A string gives an empty array if it is empty, and a one-element array otherwise. Any `Array` of any rank or element type is enumerated in order. Null and DBNull elements are skipped, each remaining element is turned into text with `ToString`, and empty texts are skipped. Anything else, such as a boxed number, throws `InvalidCastException`. The message names the actual type, so an unexpected shape fails loudly instead of quietly looking like "no names". I prefer that over returning the value's `ToString` as a single name, which would invent a block name that probably does not exist.

One example shows the gap. Suppose the native side returns a SAFEARRAY of VARIANT holding "Fit1", an empty string and "Notes". Today the caller receives an `object[]` of three elements, and a cast to `string[]` throws. With the helper, `GetBinaryStorageNameList` returns `{"Fit1", "Notes"}`. If instead the value arrives as the single string "Fit1", today `(string[])` throws again, while the helper returns `{"Fit1"}`.

`HasBinaryStorage` returns false for a null or empty name without making any COM call, since no block can carry such a name. Otherwise it walks the normalised list and compares with `StringComparison.Ordinal`. I chose ordinal, case-sensitive comparison because nothing here tells me the native side folds case. A looser match could report a block that `GetBinaryStorageData` then fails to find under the name the caller passed. If case folding turns out to be right, it is easy to relax later; tightening it afterwards would break callers.

I considered a third helper that reads the data as a typed array. I left it out. The return of `GetBinaryStorageData` depends on the optional `format` argument, whose meaning the declaration does not spell out, so any typing I imposed would be a guess. The names are different: they are strings by nature, so normalising them to strings is safe.

Some comments need mending. The `BinaryStorageNames` comment says callers must cast the value, which stops being the whole truth; it should say a cast is still possible but the helper does it. The `GetBinaryStorageData` comment gains a sentence pointing to `HasBinaryStorage` for checking a name first. The file header says "Every member is an InternalCall stub", which stays true of the interface. But the file now also holds a class that does make one COM read, so the header gains a sentence saying the helper class exists and that it calls nothing beyond `BinaryStorageNames`.

Existing callers are unaffected. Code that indexes `Layers` by a VARIANT to get a `Layer`, or passes a `Layer` to `AddCopy`, compiles and behaves as before, because the interface type is untouched. Code that already casts `BinaryStorageNames` keeps working. The extension methods are only picked up by code that chooses to call them, and their names do not collide with any interface member.

Tests should pin down each shape the normaliser accepts. Null and DBNull give empty arrays, and so does an empty string. A non-empty string gives a single element. A `string[]` and an `object[]` of the same strings give equal results. A two-dimensional array is flattened in enumeration order. Null, DBNull and empty entries inside an array are dropped. A boxed integer throws `InvalidCastException`. For `HasBinaryStorage`, tests should cover a hit, a miss, a case-only difference returning false, and a null name returning false without reading the property. A fake `Layer` implementation returning a chosen object from `BinaryStorageNames` is enough to drive all of these.

@@ -4,11 +4,14 @@
  * and metadata, and run commands. Every member is an InternalCall stub, so each call crosses to
  * the native object, with values converted as VARIANT, BSTR or interface pointers by the MarshalAs
  * attributes. Early-bound calls use declaration order to pick the vtable slot, while late-bound
- * calls use the DispId, so members must keep both their order and their DispIds.
+ * calls use the DispId, so members must keep both their order and their DispIds. The static
+ * LayerBinaryStorage class after the interface adds typed helpers over the binary storage members;
+ * it is ordinary managed code and makes no COM call beyond reading BinaryStorageNames.
  */
 namespace Origin
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Arrives as a VARIANT, so the managed value's type is set by the native side and callers
-        /// must cast it.
+        /// must cast it. LayerBinaryStorage.GetBinaryStorageNameList does that cast for every shape
+        /// the value can take and always returns a string array.
         /// </summary>
         [DispId(65845)]
         object BinaryStorageNames
@@ -109,6 +113,8 @@
 
         /// <summary>
         /// format is optional; when a C# caller leaves it out, Type.Missing is passed in its place.
+        /// LayerBinaryStorage.HasBinaryStorage tells whether a block of a given name exists before
+        /// reading it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(65846)]
@@ -237,4 +243,79 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Typed access to the binary storage names of a Layer. BinaryStorageNames arrives as a VARIANT
+    /// whose shape the native side decides, so these helpers accept the shapes it can take and
+    /// always hand back plain strings.
+    /// </summary>
+    public static class LayerBinaryStorage
+    {
+        /// <summary>
+        /// Returns the binary storage names as a string array. A null, DBNull or empty string value
+        /// gives an empty array, a single string gives one name, and an array of any rank or
+        /// element type gives its elements in order, skipping null, DBNull and empty entries. Any
+        /// other value type raises InvalidCastException.
+        /// </summary>
+        public static string[] GetBinaryStorageNameList(this Origin.Layer layer)
+        {
+            object names = layer.BinaryStorageNames;
+            if (names == null || names is DBNull)
+            {
+                return new string[0];
+            }
+
+            string single = names as string;
+            if (single != null)
+            {
+                return single.Length == 0 ? new string[0] : new string[] { single };
+            }
+
+            Array array = names as Array;
+            if (array == null)
+            {
+                throw new InvalidCastException("BinaryStorageNames returned a value of type " + names.GetType().FullName + ", which is neither a string nor an array.");
+            }
+
+            List<string> result = new List<string>(array.Length);
+            foreach (object item in array)
+            {
+                if (item == null || item is DBNull)
+                {
+                    continue;
+                }
+
+                string text = item.ToString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    result.Add(text);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reports whether the layer holds a binary storage block with exactly this name; the
+        /// comparison is ordinal and case-sensitive. A null or empty name gives false without
+        /// reading BinaryStorageNames.
+        /// </summary>
+        public static bool HasBinaryStorage(this Origin.Layer layer, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (string existing in layer.GetBinaryStorageNameList())
+            {
+                if (string.Equals(existing, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
